The three job_id request bodies (sync, job cost and cost code) each declare the same "company_id" and "job_id" properties, assign them in their constructors and repeat the same attributes. A fix to either key has to be made three times, and the three copies can drift apart. These three bodies should share one definition of that common head. The JSON must stay byte-for-byte the same, including key order: company_id, then job_id, then the payload. The public properties and constructors must also stay the same. The origin-id bodies stay as they are for now.

Today every job_id body is a standalone class: ErpSyncRequestOptions, ErpJobCostRequestOptions and ErpCostCodeCreateRequestOptions. Each declares CompanyId tagged [JsonProperty("company_id")], JobId tagged [JsonProperty("job_id")] and a third payload property. Each constructor copies companyId and jobId into the first two. Only the third type parameter and the payload key differ between them. That head has to be edited in three places, and one of them already carries a doc comment about get-only serialization that the others lack. The duplication is visible in the attributes and constructors alone.

My plan is an abstract generic base, ErpJobRequestOptions<TCompanyId, TJobId>. It owns the two shared properties, the opt-in attribute and a protected constructor that stores both values. Each of the three classes then derives from it, chains with base(companyId, jobId), and keeps only its payload property. The public surface stays the same: CompanyId and JobId remain public get-only properties on each derived type, and the constructors keep their parameters and order. Every existing construction, such as ErpSyncRequestOptions<long, long, IList<CostCode>>(companyId, jobId, costCodes) or ErpJobCostRequestOptions<long, long, JobCost>(companyId, jobId, jobCost), still compiles and yields the same object.

I considered other shapes and rejected them. A single class with the payload key as a parameter does not work, because JsonProperty names are attribute constants and cannot come from a type parameter. Doing that would need a custom converter and would move the wire format out of the attributes where it is readable now. A base holding only company_id would still leave job_id repeated three times. I am also not folding the origin-id bodies in yet. They need a second base with "job_origin_id", and keeping this step to one family keeps the wire check small. That family can follow the same pattern afterwards.

The subtle part is key order. With inheritance, Newtonsoft probably enumerates a derived type's own members before the inherited ones. It then sorts by Order, treating a missing Order as -1, and that sort is stable. Without explicit orders the payload would therefore move to the front. Take new ErpSyncRequestOptions<long, long, int[]>(5, 9, new[] { 1 }). Under the present code it writes {"company_id":5,"job_id":9,"updates":[1]}. After a naive move into a base class it would likely write {"updates":[1],"company_id":5,"job_id":9}. Some ERP endpoints or stored fixtures may compare bodies as text, so I will not rely on that enumeration. The base gives company_id Order = 0 and job_id Order = 1, and each payload gets Order = 2. The example then serializes exactly as today.

The base keeps [JsonObject(MemberSerialization.OptIn)], and so do the derived classes. Opt-in still picks up the tagged properties declared on the base, so exactly three keys are written and nothing untagged leaks in. Values are still stored with no checks. For ErpJobCostRequestOptions<long, long, JobCost>(1, 2, null), "job_cost" keeps whatever null handling the serializer settings give it today, because only the order of the keys is touched.

The get-only doc comment that sits on CompanyId in the sync class moves to the base, where it now covers all three bodies. The sync constructor keeps its own summary. The file header describes the six classes and the example body, and both stay correct. I will add a sentence there saying that the job_id bodies share their head through the base and that explicit orders keep the keys ahead of the payload. That way the Order values do not look arbitrary to the next reader.

Deserialization, if anything does it, should probably behave as before. The derived constructors still take parameters named companyId, jobId and the payload name, just as they do today. The properties remain get-only in both versions.

A test should serialize each of the three job_id classes with plain values and compare the full JSON string, key order included. For example, ErpCostCodeCreateRequestOptions<long, long, int>(5, 9, 3) must give {"company_id":5,"job_id":9,"cost_code":3}. The test should also cover a collection payload for the sync body. A matching assertion on one origin-id body would confirm that family is unchanged.

@@ -5,43 +5,57 @@
  * properties, so a body cannot change after it is built. Opt-in serialization writes only the
  * three tagged properties. The type parameters let the caller choose each value's JSON form: for
  * example, ErpSyncRequestOptions<long, long, int[]>(5, 9, new[] { 1 }) is written as
- * {"company_id":5,"job_id":9,"updates":[1]}.
+ * {"company_id":5,"job_id":9,"updates":[1]}. The three job_id bodies inherit company_id and job_id
+ * from one abstract base; explicit JSON orders keep those two keys ahead of the payload.
  */
 using Newtonsoft.Json;
 
 namespace Veldalin.Api.Models
 {
     /// <summary>
+    /// Shared head of the job_id bodies: {"company_id", "job_id"}. Each derived body writes its
+    /// payload with Order = 2, after these two keys.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class ErpJobRequestOptions<TCompanyId, TJobId>
+    {
+        protected ErpJobRequestOptions(TCompanyId companyId, TJobId jobId)
+        {
+            CompanyId = companyId;
+            JobId = jobId;
+        }
+
+        /// <summary>
+        /// Get-only, yet still written out, since Newtonsoft reads the getter when serializing.
+        /// </summary>
+        [JsonProperty("company_id", Order = 0)]
+        public TCompanyId CompanyId { get; }
+
+        [JsonProperty("job_id", Order = 1)]
+        public TJobId JobId { get; }
+    }
+
+    /// <summary>
     /// ERP sync body: {"company_id", "job_id", "updates"}.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ErpSyncRequestOptions<TCompanyId, TJobId, TItems>
+    public class ErpSyncRequestOptions<TCompanyId, TJobId, TItems> : ErpJobRequestOptions<TCompanyId, TJobId>
     {
         /// <summary>
         /// Stores the arguments as given, with no checks, so a null reference argument stays null
         /// in the body.
         /// </summary>
         public ErpSyncRequestOptions(TCompanyId companyId, TJobId jobId, TItems updates)
+            : base(companyId, jobId)
         {
-            CompanyId = companyId;
-            JobId = jobId;
             Updates = updates;
         }
-
-        /// <summary>
-        /// Get-only, yet still written out, since Newtonsoft reads the getter when serializing.
-        /// </summary>
-        [JsonProperty("company_id")]
-        public TCompanyId CompanyId { get; }
-
-        [JsonProperty("job_id")]
-        public TJobId JobId { get; }
 
         /// <summary>
         /// Whatever TItems is, a collection or a single object, is written as it is under
         /// "updates".
         /// </summary>
-        [JsonProperty("updates")]
+        [JsonProperty("updates", Order = 2)]
         public TItems Updates { get; }
     }
 
@@ -76,25 +90,18 @@
     /// ERP job cost body: {"company_id", "job_id", "job_cost"}.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ErpJobCostRequestOptions<TCompanyId, TJobId, TJobCost>
+    public class ErpJobCostRequestOptions<TCompanyId, TJobId, TJobCost> : ErpJobRequestOptions<TCompanyId, TJobId>
     {
         /// <summary>
         /// Takes one job cost payload, written under the key "job_cost".
         /// </summary>
         public ErpJobCostRequestOptions(TCompanyId companyId, TJobId jobId, TJobCost jobCost)
+            : base(companyId, jobId)
         {
-            CompanyId = companyId;
-            JobId = jobId;
             JobCost = jobCost;
         }
 
-        [JsonProperty("company_id")]
-        public TCompanyId CompanyId { get; }
-
-        [JsonProperty("job_id")]
-        public TJobId JobId { get; }
-
-        [JsonProperty("job_cost")]
+        [JsonProperty("job_cost", Order = 2)]
         public TJobCost JobCost { get; }
     }
 
@@ -129,25 +136,18 @@
     /// ERP cost code body: {"company_id", "job_id", "cost_code"}.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ErpCostCodeCreateRequestOptions<TCompanyId, TJobId, TCostCode>
+    public class ErpCostCodeCreateRequestOptions<TCompanyId, TJobId, TCostCode> : ErpJobRequestOptions<TCompanyId, TJobId>
     {
         /// <summary>
         /// Carries one cost code for the job named by job_id.
         /// </summary>
         public ErpCostCodeCreateRequestOptions(TCompanyId companyId, TJobId jobId, TCostCode costCode)
+            : base(companyId, jobId)
         {
-            CompanyId = companyId;
-            JobId = jobId;
             CostCode = costCode;
         }
 
-        [JsonProperty("company_id")]
-        public TCompanyId CompanyId { get; }
-
-        [JsonProperty("job_id")]
-        public TJobId JobId { get; }
-
-        [JsonProperty("cost_code")]
+        [JsonProperty("cost_code", Order = 2)]
         public TCostCode CostCode { get; }
     }
 
